Certification authorities can be fetched and deleted only by numeric id, although administrators and configuration usually know them by name. Anyone starting from a name has to look up the id, remember that zero means nothing was found, and only then fetch or delete. Forgetting the zero check sends a meaningless id to the provider. We want to be able to fetch a certification authority by name, getting null when there is none, and to delete one by name and learn whether it was there. Existing provider implementations and callers must keep compiling and behaving as they do now.

The contract works in ids. GetById takes an int and is documented to return null when nothing matches, Delete takes an int and returns nothing, and the only thing a name can be used for is GetIdByName, which returns an id or zero. So a caller holding a name has to chain two calls and interpret the zero in between. The two lookups also signal a miss differently, one with null and one with zero, which makes the middle step easy to get wrong.

Take a name such as "Issuing CA" that is registered under id 7. Today the caller gets 7 from GetIdByName and passes it to GetById or Delete, which is fine. For "Retired CA", which is not registered, GetIdByName returns 0. A caller who skips the check then calls GetById(0), which by its documentation should give null, or Delete(0), for which the documentation promises nothing at all. Since Delete is void, the caller also cannot tell that nothing matched. With the new operations, "Issuing CA" still ends in GetById(7) or Delete(7), the latter reporting true. "Retired CA" yields null or false, and neither GetById nor Delete is reached.

The obvious place for this is two more members on the interface, but that would force every implementing class to change at the same time, and the behaviour would be repeated in each of them. Default interface members would avoid that, yet they need a newer language version and runtime than a namespace called Legacy probably targets. Extension methods fit better: both operations are pure compositions of GetIdByName, GetById and Delete, so they need nothing from a particular implementation, and they work on anything typed as ICertificationAuthorityProvider. CertificateManager, which holds such a property and calls GetById with a template's authority id, carries on exactly as before.

I also considered enumerating all registered authorities and matching on the name. That would load every authority to find one, and it would make me choose a comparison rule, such as case sensitivity, that the provider already applies inside GetIdByName. Going through GetIdByName keeps one definition of what a matching name is. The name is handed over untouched, so an empty or null name gets whatever treatment the provider gives it today.

The check compares with zero only, because that is the documented marker for no match. I give it a private constant so both methods share the same meaning, and I spell out in the GetIdByName documentation that zero never identifies a registered authority, since the new code depends on that. I do not treat negative ids as a miss: the lookup does not document them, and quietly swallowing one would hide a provider fault.

The two steps are not atomic. If another process removes the authority between the lookup and the fetch, GetById returns null, which is the right answer anyway. For deletion, true means that the name resolved to an id and Delete was called without throwing; it cannot prove that this particular call removed the record, because Delete returns nothing. The documentation should therefore describe the result as whether the name was found, not promise more. Failures from the underlying calls propagate unchanged.

Because the new methods sit beside the interface in the same namespace, they appear wherever it is imported, and cross references in its documentation make them easy to find. Tests can keep using a mock of ICertificationAuthorityProvider, as the certificate manager tests do: set up GetIdByName and GetById, then call the extension on the mocked object. They should pin down that a known name returns the very instance GetById supplies, that an unknown name gives null with GetById never called, that deleting a known name calls Delete once with the resolved id and returns true, and that deleting an unknown name returns false with Delete never called.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Certification Authority is consisted of end-point, type and the actual CA.
     /// </summary>
+    /// <remarks>
+    /// Operations that start from a name instead of an id are available through
+    /// <see cref="CertificationAuthorityProviderNameExtensions"/>.
+    /// </remarks>
     public interface ICertificationAuthorityProvider
     {
         /// <summary>
@@ -19,6 +23,7 @@
         /// </summary>
         /// <param name="id">CertificationAuthority identity.</param>
         /// <returns>CertificationAuthority instance if found. Otherwise null.</returns>
+        /// <seealso cref="CertificationAuthorityProviderNameExtensions.GetByName"/>
         CertificationAuthority GetById(int id);
 
         /// <summary>
@@ -27,7 +32,7 @@
         /// <param name="certificationAuthorityName">Name of Certification Authority server.</param>
         /// <returns>
         /// Returns an integer value of if found. 
-        /// Otherwise zero if none.
+        /// Otherwise zero if none. Zero never identifies a registered certification authority.
         /// </returns>
         int GetIdByName(string certificationAuthorityName);
 
@@ -60,6 +65,45 @@
         /// Deletes a registered Certification Authority.
         /// </summary>
         /// <param name="id">Certification Authority identity.</param>
+        /// <seealso cref="CertificationAuthorityProviderNameExtensions.DeleteByName"/>
         void Delete(int id);
     }
+
+    /// <summary>
+    /// Name based operations on top of <see cref="ICertificationAuthorityProvider"/>.
+    /// </summary>
+    public static class CertificationAuthorityProviderNameExtensions
+    {
+        private const int NotFoundId = 0;
+
+        /// <summary>
+        /// Gets a registered certification authority by its name.
+        /// </summary>
+        /// <param name="provider">Provider to search.</param>
+        /// <param name="certificationAuthorityName">Name of Certification Authority server.</param>
+        /// <returns>CertificationAuthority instance if the name is found. Otherwise null.</returns>
+        public static CertificationAuthority GetByName(this ICertificationAuthorityProvider provider, string certificationAuthorityName)
+        {
+            int id = provider.GetIdByName(certificationAuthorityName);
+            return id == NotFoundId ? null : provider.GetById(id);
+        }
+
+        /// <summary>
+        /// Deletes a registered certification authority by its name.
+        /// </summary>
+        /// <param name="provider">Provider to delete from.</param>
+        /// <param name="certificationAuthorityName">Name of Certification Authority server.</param>
+        /// <returns>True if the name is found and its deletion is requested. Otherwise false.</returns>
+        public static bool DeleteByName(this ICertificationAuthorityProvider provider, string certificationAuthorityName)
+        {
+            int id = provider.GetIdByName(certificationAuthorityName);
+            if (id == NotFoundId)
+            {
+                return false;
+            }
+
+            provider.Delete(id);
+            return true;
+        }
+    }
 }
